Grid cells that show a check box can't be operated as check boxes through UI Automation. A client gets no Toggle pattern from them, so screen readers can't say whether the box is ticked and test tools can't flip it.

Such cells should offer the Toggle pattern, including the three-state kind, cycling on, off, indeterminate. Disabled grids and read-only cells must refuse a toggle just as they refuse a new value. When a client toggles such a cell or sets its value, listening clients should hear the changed state and value. Cells without a check box should behave as before.

The pattern lookup in this class compares the requested id with five patterns: Value, GridItem, TableItem, SelectionItem and ScrollItem. Anything else falls through to null. The Toggle id is among the things that fall through, so a cell drawn with a check box gives a client the same answer as a plain text cell. The class declaration agrees with this, since it implements no toggle interface at all.

What remains for such a client is the Value pattern. SetValue stores a text that is converted to the column's data type, which can serve when the column itself holds the boolean. It is a poor substitute all the same: the client has to know which text means ticked, and a box placed beside ordinary text isn't described by that text. There is also no way to express the indeterminate state of a three-state box.

The grid library already has the right notion. GetCellCheck returns a CheckEnum for a cell, with None for a cell that has no box, and SetCellCheck stores one. I want to rest the feature on that pair rather than look at the column's data type, because a box can be set on a single cell in a column of any type. Boolean columns probably report through the same method; that is the first thing I would confirm against a live grid.

The pattern has to be conditional. If every cell returned itself for the Toggle id, screen readers would announce text cells as unticked boxes. So the lookup gets a second test that answers only when the cell's check isn't None. The five existing ids keep their own test and their unconditional answer, and an unknown id still ends at null.

Take a cell whose check is Checked. Today a request for the Toggle pattern on it yields null and there is nothing further to call. With the new lines the request yields the cell, its state reads On, and one toggle stores Unchecked, after which the state reads Off. A cell whose check is None keeps answering null to the same request.

The three-state values need an order. The platform's guidance for this pattern is on, off, indeterminate, and then on again, so I follow that: TSChecked goes to TSUnchecked, TSUnchecked to TSGrayed, and TSGrayed back to TSChecked. For example, a cell at TSUnchecked reads Off; after one toggle it holds TSGrayed and reads Indeterminate. Staying within the TS values matters, because moving to plain Checked would quietly turn the box into a two-state one.

Permission should match what SetValue enforces. Today it throws ElementNotEnabledException when the grid is disabled and InvalidOperationException when the cell is read-only, in that order. Ticking a box is an edit like any other, so a header cell or a column with editing off must refuse it too. I move those two checks into one shared helper instead of copying them, which keeps the exceptions and their order for SetValue and makes sure the two paths can't drift apart.

Toggle has one extra case: a client may hold on to the pattern after the box has gone. There the check is None, and I throw InvalidOperationException before asking about permissions. Doing it first also helps when the row has been deleted, because the read-only test looks the row up by index and would otherwise fail with a less useful exception.

That leads to stale indexes generally. The cell is known only by its row and column, and a grid can shrink under a client that still holds the element. The check lookup therefore tests both indexes against the current counts and reports None when either is outside. A client probing for the Toggle pattern on such an element gets null instead of an exception.

Events are the other half. A screen reader that has just toggled a box, or another client watching the grid, expects a property change for the toggle state. On a boolean column the displayed text changes with it, so the value deserves one as well. The reverse also holds: setting the text of such a cell can flip its box. Both writes therefore go through one helper that records the old state and value, performs the write and compares afterwards, raising only what differs.

I keep plain text cells out of that helper's event part. The grid's wider automation code may already announce ordinary value changes, and a second notification from here would be a side effect nobody asked for. For a cell without a box the helper just performs the write and returns, so SetValue does for it what it does now.

One subtle point in that helper is what happens after the write. In a filtered or bound grid, storing a value can take the row out of view of the data, leaving the index past the end. Reading the displayed value at that moment could throw out of a SetValue that had in fact succeeded. So the helper looks for the check box once more after writing and stays silent if it is no longer there.

There is a limit I accept. This covers changes that a client makes through the element; a user ticking the box with the mouse isn't announced by this class, since the element is only an index pair and listens to nothing. That belongs with whichever code follows the grid's own events. Likewise, SetCellCheck is a direct write and probably skips the grid's editing events, much as SetData does, so an application that validates in those handlers should be checked.

Tests should pin down the conditional pattern on a boxed and an unboxed cell, the two-state flip, and the full three-state cycle returning to its start. They should also cover the refusals for a disabled grid, a header cell and a column with editing off, with the check unchanged afterwards. For events, toggling a boolean cell from True should give one state change from On to Off, and setting the same text again should give none. A last case deletes the row and asks the old element for the pattern, expecting null. The existing callers construct the cell with the same three arguments, so nothing changes for them.

@@ -10,10 +10,11 @@
 /// <summary>
 /// UIA element for one grid cell, identified only by its row and column index. It is the child of
 /// the row's <see cref="RowProvider"/> and exposes the Value, GridItem, TableItem, SelectionItem
-/// and ScrollItem patterns. A tree cell that shows an outline button has that button
-/// (<see cref="TreeCellProvider"/>) as its only child.
+/// and ScrollItem patterns. A cell that shows a check box exposes the Toggle pattern as well.
+/// A tree cell that shows an outline button has that button (<see cref="TreeCellProvider"/>) as
+/// its only child.
 /// </summary>
-internal class FlexGridCellProvider : IRawElementProviderFragmentRoot, IValueProvider, ITableItemProvider, ISelectionItemProvider, IScrollItemProvider
+internal class FlexGridCellProvider : IRawElementProviderFragmentRoot, IValueProvider, ITableItemProvider, ISelectionItemProvider, IScrollItemProvider, IToggleProvider
 {
     private RowProvider _rowProvider;
     private int _row;
@@ -47,6 +48,19 @@
     internal void RaiseAutomationEvent(AutomationEvent eventId)
     {
         this.RaiseUiaEvent(eventId);
+    }
+
+    /// <summary>
+    /// Tells listening clients that a property of this cell has changed. Nothing is raised when the
+    /// old and the new value are equal.
+    /// </summary>
+    private void RaisePropertyChanged(AutomationProperty property, object oldValue, object newValue)
+    {
+        if (!AutomationInteropProvider.ClientsAreListening || Equals(oldValue, newValue))
+            return;
+
+        AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+            new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
     }
 
     // IRawElementProviderSimple
@@ -58,6 +72,10 @@
             || patternId == TableItemPatternIdentifiers.Pattern.Id
             || patternId == SelectionItemPatternIdentifiers.Pattern.Id
             || patternId == ScrollItemPatternIdentifiers.Pattern.Id)
+            return this;
+
+        // Only a cell that shows a check box can be toggled.
+        if (patternId == TogglePatternIdentifiers.Pattern.Id && HasCheckBox)
             return this;
 
         return null;
@@ -187,6 +205,7 @@
 
     /// <summary>
     /// Header cells, and cells whose grid, row or column doesn't allow editing, are read-only.
+    /// The check box of a read-only cell can't be toggled either.
     /// </summary>
     public bool IsReadOnly
     {
@@ -203,19 +222,29 @@
     }
 
     /// <summary>
-    /// Stores the text in the cell, converted to the column's data type.
+    /// Stores the text in the cell, converted to the column's data type. When the cell shows a
+    /// check box, the changed value and toggle state are announced to listening clients.
     /// </summary>
     public void SetValue(string value)
     {
         var fg = Grid;
         if (fg == null)
             return;
+
+        VerifyEditable(fg);
+        ChangeCell(() => fg.SetData(_row, _col, value));
+    }
+
+    /// <summary>
+    /// Throws ElementNotEnabledException when the grid is disabled and InvalidOperationException
+    /// when the cell is read-only.
+    /// </summary>
+    private void VerifyEditable(C1FlexGridBase fg)
+    {
         if (!fg.Enabled)
             throw new ElementNotEnabledException();
         if (IsReadOnly)
             throw new InvalidOperationException();
-
-        fg.SetData(_row, _col, value);
     }
 
     // IGridItemProvider
@@ -364,6 +393,74 @@
         Grid?.ShowCell(_row, _col);
     }
 
+    // IToggleProvider
+
+    /// <summary>
+    /// The state of the cell's check box.
+    /// </summary>
+    ToggleState IToggleProvider.ToggleState => CurrentToggleState;
+
+    /// <summary>
+    /// Moves the cell's check box to its next state. Throws InvalidOperationException when the cell
+    /// shows no check box (any more), and refuses the same cells as SetValue does.
+    /// </summary>
+    void IToggleProvider.Toggle()
+    {
+        var fg = Grid;
+        if (fg == null)
+            return;
+
+        var check = CellCheck;
+        if (check == CheckEnum.None)
+            throw new InvalidOperationException();
+
+        VerifyEditable(fg);
+        ChangeCell(() => fg.SetCellCheck(_row, _col, GetNextCheck(check)));
+    }
+
+    /// <summary>
+    /// The state that follows the given one. UIA asks for the order on, off, indeterminate; a
+    /// two-state check box has no indeterminate state.
+    /// </summary>
+    private static CheckEnum GetNextCheck(CheckEnum check)
+    {
+        switch (check)
+        {
+            case CheckEnum.Checked: return CheckEnum.Unchecked;
+            case CheckEnum.Unchecked: return CheckEnum.Checked;
+            case CheckEnum.TSChecked: return CheckEnum.TSUnchecked;
+            case CheckEnum.TSUnchecked: return CheckEnum.TSGrayed;
+            case CheckEnum.TSGrayed: return CheckEnum.TSChecked;
+        }
+
+        return check;
+    }
+
+    /// <summary>
+    /// Runs a change of the cell's contents. When the cell shows a check box, the toggle state and
+    /// the value that differ afterwards are announced to listening clients.
+    /// </summary>
+    private void ChangeCell(Action change)
+    {
+        if (!HasCheckBox)
+        {
+            change();
+            return;
+        }
+
+        var oldState = CurrentToggleState;
+        var oldValue = Value;
+
+        change();
+
+        // The change can take the row out of the grid (e.g. out of a filtered data source).
+        if (!HasCheckBox)
+            return;
+
+        RaisePropertyChanged(TogglePatternIdentifiers.ToggleStateProperty, oldState, CurrentToggleState);
+        RaisePropertyChanged(ValuePatternIdentifiers.ValueProperty, oldValue, Value);
+    }
+
     /// <summary>
     /// "Caption Row N": the column's caption, or its name, or "Column N" when it has neither.
     /// </summary>
@@ -404,6 +501,49 @@
     }
 
     /// <summary>
+    /// The state of the cell's check box as the grid keeps it. None when the cell shows no check
+    /// box or is no longer in the grid.
+    /// </summary>
+    private CheckEnum CellCheck
+    {
+        get
+        {
+            var fg = Grid;
+            if (fg == null)
+                return CheckEnum.None;
+            if (_row < 0 || _row >= fg.Rows.Count || _col < 0 || _col >= fg.Cols.Count)
+                return CheckEnum.None;
+
+            return fg.GetCellCheck(_row, _col);
+        }
+    }
+
+    /// <summary>
+    /// Whether the cell shows a check box.
+    /// </summary>
+    private bool HasCheckBox => CellCheck != CheckEnum.None;
+
+    /// <summary>
+    /// The state of the cell's check box in UIA terms.
+    /// </summary>
+    private ToggleState CurrentToggleState
+    {
+        get
+        {
+            switch (CellCheck)
+            {
+                case CheckEnum.Checked:
+                case CheckEnum.TSChecked:
+                    return ToggleState.On;
+                case CheckEnum.TSGrayed:
+                    return ToggleState.Indeterminate;
+                default:
+                    return ToggleState.Off;
+            }
+        }
+    }
+
+    /// <summary>
     /// The merged range that holds the cell, or the cell itself when it isn't merged.
     /// </summary>
     private CellRange MergedRange
